The bike selection carousel assumes exactly five bikes. The wrap-around in both browse directions, the unlock flags, the unlock prices and the fill amounts are all spelled out per index for bikes 0 to 4. Adding a sixth bike means editing four separate if-chains and two wrap rules. Assigning fewer than five textures makes the carousel step onto an index that has no texture and fail. The number of bikes should follow the bike and rider textures assigned to the component. Existing saves, unlock prices and fill amounts for today's five bikes must stay exactly as they are.

The component keeps one index, bike_num, and uses it for everything on the selection screen. show_biker reads bike[bike_num] and biker[bike_num]. next_biker and prev_biker step the index. is_biker_locked and unlock_bike read and write a PlayerPrefs flag per index. cash_to_unlock prices the bike, get_filler_amount returns a fill value, and play_with_bike_num stores the index as the chosen bike. The texture arrays are public and set from outside, but the size of the carousel is not taken from them anywhere. It is hard-coded in every one of these places.

In next_biker the wrap is `bike_num %= 5`. In prev_biker it is a special case that turns -1 into 4. is_biker_locked is a chain of four branches, one per key from "Biker_1_unlocked" to "Biker_4_unlocked". unlock_bike repeats the same chain with SetInt. cash_to_unlock returns 5000, 10000, 15000 or 20000 from yet another chain. get_filler_amount returns 0.54, 0.4, 0.265 or 0, and falls back to 0.68 for bike 0. A sixth bike needs six coordinated changes. If a designer assigns only four textures, the index still reaches 4 and show_biker indexes past the end of both arrays.

I want one source of truth for the number of bikes: the shorter of the two texture arrays. A private bike_count property returns Mathf.Min(bike.Length, biker.Length), or 0 when either array is missing. Taking the minimum rather than one of the lengths means a bike never shows with a rider texture from the wrong slot. The wrap rule moves into one helper, wrap_index. It computes ((index % count) + count) % count, which handles both the forward step and the backward step from 0. next_biker and prev_biker then reduce to `bike_num = wrap_index(bike_num ± 1)`. The helper returns 0 when the count is 0, so browsing with no textures cannot hit a division by zero. It just stays on index 0, which show_biker already could not display.

Here is an example with today's five textures. Stepping forward from 4 gives 5 % 5 = 0 under the present lines. The new lines give ((5 % 5) + 5) % 5 = 0, the same. Stepping backward from 0 gives -1, which the present special case turns into 4. The new lines give ((-1 % 5) + 5) % 5 = (-1 + 5) % 5 = 4, also the same. With four textures, forward from 3 now lands on 0 instead of 4. The present code would reach 4 and then fail in show_biker on bike[4].

The unlock flags are saved data, so their keys must not change. I build them with a small helper that returns "Biker_" + num + "_unlocked". For 1 through 4 that is character for character the key the chains use today. A fifth extra bike gets "Biker_5_unlocked" in the same scheme. is_biker_locked keeps its rule that bike 0 has no key and counts as unlocked. Any later index is locked until its key holds a nonzero value, which is the same test the chain makes. unlock_bike keeps writing nothing for bike 0 and writing 1 otherwise. It still does not call PlayerPrefs.Save, so the doc comment about when the flag reaches disk stays true and stays put.

The price is linear in the index: 5000 times bike_num. I could write the constant into the formula. But the step may need tuning per game, so I expose the step as a public cash_per_bike with a default of 5000. For the five existing bikes cash_to_unlock returns 0, 5000, 10000, 15000 and 20000, exactly as now. Bike 0, and any index at or below 0, still returns 0. The doc comment currently gives the example "bike 3 costs 15000". I reword it to say this holds with the default step.

The fill amounts are not linear. The gaps are 0.14, 0.14, 0.135 and 0.265, so a formula would change today's values. Instead I move them into a public float array, filler_amounts, initialised to { 0.68f, 0.54f, 0.4f, 0.265f, 0f }. The array index is the bike index, so get_filler_amount returns filler_amounts[bike_num] and gives the same five values as the chain. For an index past the end of the table, or a missing table, I return 0f. That matches what the last bike gets today and avoids an exception when someone adds textures before extending the table. Today's chain defaults unknown indices to 0.68, but it can never see one, so no current result changes.

I considered a small serializable struct per bike holding price, fill and key. That would force every existing scene and the scene builder to fill in a new list. Components created in code with AddComponent get field initialisers, and scenes saved before the change keep the initialiser for fields they have never serialised. So the two new public fields carry the present values into every existing setup without anyone touching them. The texture arrays stay the thing that decides how many bikes exist.

Nothing that other code calls changes its name or signature. The scene builder sets anim_obj and timer_to_stop and adds the clips. The model selection screen calls play_with_bike_num. All of that keeps working, and play_with_bike_num still stores the raw index, so the stored "Play_with_bike" value means the same thing. OnEnable still resets to bike 0 and show_biker is unchanged apart from its comment. OnDisable still cancels both invokes.

Some comments become false and need rewording. The header says bike_num runs 0 to 4. show_biker's comment says both arrays need at least five entries. The forward wrap comment does the "4 + 1 = 5" arithmetic and the backward one says "0 to 4". The is_biker_locked comment speaks of bikes 1 to 4. The get_filler_amount doc lists the five values as if fixed. Each of these gets rewritten to describe the count-driven behaviour and the defaults.

On edge cases: with exactly one bike, both directions wrap to 0. Tapping still plays the leaving and arriving animations and shows bike 0 again, which is harmless. With empty arrays, OnEnable still calls show_biker on index 0 and fails there just as it does today. I am not changing that path, since an empty carousel is a setup error rather than a supported case. bike_num can no longer go negative, because wrap_index always returns a value from 0 to count - 1. The `<= 0` checks in is_biker_locked, unlock_bike and cash_to_unlock are therefore only the bike-0 rule.

A test should pin down the five-texture behaviour against today's values. It should check forward and backward wrapping at both ends, the four unlock keys read and written, the prices, and the five fill amounts. It should then cover a shorter setup: with three textures, next from 2 gives 0 and prev from 0 gives 2. It should also cover a longer one: with six textures, bike 5 uses "Biker_5_unlocked", costs 25000 and gets a fill of 0. A last check should have mismatched array lengths, such as five bikes and four riders, and confirm the carousel only visits four positions.

@@ -1,9 +1,10 @@
 /*
- * Drives the bike selection carousel. The index bike_num (0 to 4) picks matching bike and rider
- * textures, plays an arrival animation, and after timer_to_stop lets the player browse again.
- * next_biker and prev_biker wrap the index, play a leaving animation and show the new bike once it
- * ends. The same index is used to read and write unlock flags in PlayerPrefs, to price locked
- * bikes and to store the chosen bike.
+ * Drives the bike selection carousel. The index bike_num (0 up to one less than the number of
+ * bikes, which is the length of the shorter of the bike and biker texture arrays) picks matching
+ * bike and rider textures, plays an arrival animation, and after timer_to_stop lets the player
+ * browse again. next_biker and prev_biker wrap the index, play a leaving animation and show the
+ * new bike once it ends. The same index is used to read and write unlock flags in PlayerPrefs, to
+ * price locked bikes from cash_per_bike, to look up filler_amounts and to store the chosen bike.
  */
 using UnityEngine;
 
@@ -18,6 +19,45 @@
 
     public Texture[] bike;
     public Texture[] biker;
+
+    /// <summary>
+    /// Fill amount per bike index. A bike past the end of the table gets 0.
+    /// </summary>
+    public float[] filler_amounts = { 0.68f, 0.54f, 0.4f, 0.265f, 0f };
+
+    /// <summary>
+    /// Unlock price step: bike n costs n times this amount, so bike 0 is free.
+    /// </summary>
+    public int cash_per_bike = 5000;
+
+    /// <summary>
+    /// Number of bikes in the carousel, limited by whichever texture array is shorter.
+    /// </summary>
+    private int bike_count
+    {
+        get
+        {
+            if (bike == null || biker == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(bike.Length, biker.Length);
+        }
+    }
+
+    /// <summary>
+    /// Wraps an index into the range 0 to bike_count - 1 in both directions; with no bikes it
+    /// returns 0.
+    /// </summary>
+    private int wrap_index(int index)
+    {
+        int count = bike_count;
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return ((index % count) + count) % count;
+    }
 
     /// <summary>
     /// Set only when the stop animation fires after an arrival, so taps during a transition are
@@ -47,7 +87,8 @@
 
     public void show_biker()
     {
-        // Both texture arrays need at least five entries, since bike_num ranges from 0 to 4.
+        // bike_num always stays below bike_count, so whenever there is at least one bike it is a
+        // valid index into both texture arrays.
         bike_obj.GetComponent<Renderer>().material.mainTexture = bike[bike_num];
         biker_obj.GetComponent<Renderer>().material.mainTexture = biker[bike_num];
 
@@ -68,9 +109,8 @@
         if(can_touch_again)
         {
             can_touch_again = false;
-            bike_num+=1;
-            // Wraps forward: 4 + 1 = 5, and 5 % 5 = 0.
-            bike_num %= 5;
+            // Wraps forward past the last bike back to bike 0.
+            bike_num = wrap_index(bike_num + 1);
 
             //call anim
             anim_obj.GetComponent<Animation>().Play("start_run");
@@ -89,13 +129,8 @@
         if(can_touch_again)
         {
             can_touch_again = false;
-            bike_num-=1;
-
-            // Wraps backward from 0 to 4.
-            if(bike_num == -1)
-            {
-                bike_num = 4;
-            }
+            // Wraps backward from bike 0 to the last bike.
+            bike_num = wrap_index(bike_num - 1);
 
             //call anim
             anim_obj.GetComponent<Animation>().Play("start_run");
@@ -105,27 +140,23 @@
     }
 
     //locked bikes
+    /// <summary>
+    /// PlayerPrefs key of the unlock flag for bike num: Biker_1_unlocked, Biker_2_unlocked and so on.
+    /// </summary>
+    private string unlock_key(int num)
+    {
+        return "Biker_" + num + "_unlocked";
+    }
+
     public bool is_biker_locked()
     {
-        // Bike 0 has no unlock key and is reported as unlocked; bikes 1 to 4 count as locked until
-        // their key holds a nonzero value.
-        if(bike_num == 1)
-        {
-            return PlayerPrefs.GetInt("Biker_1_unlocked", 0) == 0;
-        }
-        else if(bike_num == 2)
-        {
-            return PlayerPrefs.GetInt("Biker_2_unlocked", 0) == 0;
-        }
-        else if (bike_num == 3)
-        {
-            return PlayerPrefs.GetInt("Biker_3_unlocked", 0) == 0;
-        }
-        else if (bike_num == 4)
-        {
-            return PlayerPrefs.GetInt("Biker_4_unlocked", 0) == 0;
-        }
-        return false;
+        // Bike 0 has no unlock key and is reported as unlocked; every later bike counts as locked
+        // until its key holds a nonzero value.
+        if (bike_num <= 0)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(unlock_key(bike_num), 0) == 0;
     }
 
     /// <summary>
@@ -134,22 +165,11 @@
     /// </summary>
     public void unlock_bike()
     {
-        if (bike_num == 1)
-        {
-            PlayerPrefs.SetInt("Biker_1_unlocked",1);
-        }
-        else if (bike_num == 2)
-        {
-            PlayerPrefs.SetInt("Biker_2_unlocked",1);
-        }
-        else if (bike_num == 3)
-        {
-            PlayerPrefs.SetInt("Biker_3_unlocked", 1);
-        }
-        else if (bike_num == 4)
-        {
-            PlayerPrefs.SetInt("Biker_4_unlocked", 1);
-        }
+        if (bike_num <= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(unlock_key(bike_num), 1);
     }
 
     public void play_with_bike_num()
@@ -158,53 +178,28 @@
     }
     
     /// <summary>
-    /// The price grows by 5000 per index, so bike 3 costs 15000; bike 0 returns 0.
+    /// The price grows by cash_per_bike per index, so with the default of 5000 bike 3 costs 15000;
+    /// bike 0 returns 0.
     /// </summary>
     public int cash_to_unlock()
     {
-        if (bike_num == 1)
-        {
-            return 5000;
-        }
-        else if (bike_num == 2)
-        {
-            return 10000;
-        }
-        else if (bike_num == 3)
-        {
-            return 15000;
-        }
-        else if (bike_num == 4)
-        {
-            return 20000;
-        }
-
-        return 0;
-    }
-    /// <summary>
-    /// Fill amount per bike, falling from 0.68 for bike 0 through 0.54, 0.4 and 0.265 to 0 for bike
-    /// 4.
+        if (bike_num <= 0)
+        {
+            return 0;
+        }
+        return cash_per_bike * bike_num;
+    }
+    /// <summary>
+    /// Fill amount per bike from filler_amounts, which by default falls from 0.68 for bike 0
+    /// through 0.54, 0.4 and 0.265 to 0 for bike 4. A bike past the end of the table gets 0.
     /// </summary>
     public float get_filler_amount()
     {
-        if (bike_num == 1)
-        {
-            return 0.54f;
-        }
-        else if (bike_num == 2)
-        {
-            return 0.4f;
-        }
-        else if (bike_num == 3)
-        {
-            return 0.265f;
-        }
-        else if (bike_num == 4)
+        if (filler_amounts == null || bike_num < 0 || bike_num >= filler_amounts.Length)
         {
             return 0f;
         }
-
-        return 0.68f;
+        return filler_amounts[bike_num];
     }
 
 
